Any FE test that needs the program to talk to a different service host has to save, change and restore the shared static setting by hand. The connection-check test does this, and never checks that the service answers again afterwards. The shared fixture should offer a temporary redirect that undoes itself, and that test should use it and confirm the check recovers.

The service host is a static setting, and every class in the collection shares it. The connection-check test handles this itself: it reads FeEndpoints.Servidor into a local, assigns an unreachable loopback address inside a try, asserts that the check answers false, and puts the saved value back in a finally. That is correct, but the safety lives in the test and not in the fixture that owns the setting. The next test that wants an unreachable host has to repeat the same steps, and forgetting the finally would leave later tests talking to a dead address.

The test also stops too early. Today VerificarConexaoInternet is asserted true with the fixture's host and false with the other one, and then the method ends. If the host were not put back, or if the check stuck at false after one failure, this test would still pass and the trouble would surface in some other test. With the new lines the sequence is true, false, true, and the host string is compared with the one read at the start.

I put the redirect on FeServicoLocal as a static method, ComServidor, which remembers the current host, assigns the given one and returns an IDisposable that restores the remembered value. A using block then gives the same guarantee as the finally: a failing Assert.False still restores the host on the way out. A method taking a delegate would also work, but the tests already use using for their clients, so this reads the same way. ApontarServico is not a fit, because it only assigns and has nothing to give back. I keep the method static because the setting is static and the test class does not store the fixture it receives.

Some edges are worth stating. Nested redirects unwind properly, since each one remembers the host it found and using blocks close from the inside out. Disposing one twice in a row just assigns the same value again. If the setter itself threw, the caller would never receive the object to dispose, whereas the present try covers the assignment too; I accept that, as a plain string assignment is unlikely to fail. The redirect is not meant for tests running at the same time, but a shared xUnit collection runs its tests one after another. The method touches FeEndpoints, which must not load before the database connection is redirected; tests only run once the fixture is built, so that order holds.

The builder tests rely on the fixture's constants, keys and constructor injection, and none of those change. The opening comment says that tests restore the host in a finally block, which stops being true, so it has to describe the new way. The assertions that pin this down are the two after the using block: the host equals the earlier one, and the check answers true again.

@@ -3,9 +3,9 @@
  * one-taxpayer table, and points the program's static service host at it, so every test here talks
  * to that service over loopback. The fixture's constructor fixes the order: the database
  * connection is redirected first, then the service is built and started, then FeEndpoints.Servidor
- * is set to its address. Tests that change that static host restore it in a finally block, since
- * every class in the collection shares it. The last two tests check the state window's layout and
- * decimal parsing under pt-PT.
+ * is set to its address. Tests that change that static host do so through ComServidor, which puts
+ * the earlier host back on dispose, since every class in the collection shares it. The last two
+ * tests check the state window's layout and decimal parsing under pt-PT.
  */
 using System;
 using System.IO;
@@ -93,6 +93,26 @@
             FeEndpoints.Servidor = endereco;
         }
 
+        /// <summary>
+        /// Points the program at another service host until the returned object is disposed, which
+        /// puts back the host that was set before. Meant for a using block.
+        /// </summary>
+        public static IDisposable ComServidor(string endereco)
+        {
+            var desvio = new DesvioDeServidor(FeEndpoints.Servidor);
+            FeEndpoints.Servidor = endereco;
+            return desvio;
+        }
+
+        private sealed class DesvioDeServidor : IDisposable
+        {
+            private readonly string _anterior;
+
+            public DesvioDeServidor(string anterior) { _anterior = anterior; }
+
+            public void Dispose() { FeEndpoints.Servidor = _anterior; }
+        }
+
         private static int PortaLivre()
         {
             // Port 0 lets the system pick a free port; the listener is stopped at once so the
@@ -176,14 +196,14 @@
         {
             Assert.True(FE.SolicitarNIF.ServicoDeNIF.VerificarConexaoInternet());
             string servidor = FeEndpoints.Servidor;
-            try
-            {
-                // Any address other than the service's makes the check return false; the saved
-                // host is put back in finally.
-                FeEndpoints.Servidor = "http://127.0.0.1:9";
+            using (FeServicoLocal.ComServidor("http://127.0.0.1:9"))
+            {
+                // Any address other than the service's makes the check return false.
                 Assert.False(FE.SolicitarNIF.ServicoDeNIF.VerificarConexaoInternet());
             }
-            finally { FeEndpoints.Servidor = servidor; }
+            // The earlier host is back, and one failed check does not stick.
+            Assert.Equal(servidor, FeEndpoints.Servidor);
+            Assert.True(FE.SolicitarNIF.ServicoDeNIF.VerificarConexaoInternet());
         }
 
         [Fact]
